Let the host of a text gadget keep certain keys for the GUI. Today plain Tab, Return and Space always go to the text editor and are reported as handled, so a single-line field cannot use Tab to move focus or Return to confirm. Whoever attaches a gadget should be able to name such keys for that attachment. Pressed without Ctrl, Alt or Meta, they must reach the GUI and leave no key or character in the document, and text typed just before them must not be lost. Attachments that name no keys behave as they do now.

The key-down handler puts every key into `m_inputState.KeyEvents` first and only then decides what to tell the GUI. If none of Ctrl, Alt or Meta is held and the key is in `m_keyMap`, it returns true and the GUI never acts on it. The comment there gives the reason: Return, Space and Tab are mapped so that the GUI does not lose focus while someone types. That is right for a code view and wrong for a one-line field, where Tab and Return usually belong to the surrounding form.

Nothing a caller can pass changes this. `SetInputSource` takes a gadget, a viewer and a target view, and the key map is built once in the constructor. `TextEditorManager` keeps one static helper and points it at different gadgets, so whatever I add has to belong to the current attachment and not to the helper for good. Otherwise keys kept back for a small field would still be kept back once the same helper serves a full editor.

For that reason I make the keys an optional last argument of both `SetInputSource` overloads and replace the stored set on every call. The manager's existing calls with two and three arguments still compile and get an empty set, which means today's behaviour. A separate setter would also work, but it would have to be called in the right order and reset by hand. Taking entries out of `m_keyMap` is worse: the key would still be queued for the editor, and `TextEditorManager.IsKeyEventConsumed` could still claim it.

I also decide against treating numeric boxes specially by their type. Which keys a field wants to give up is the host's knowledge, and guessing it here would alter gadgets that work today. The manager will probably need a small forwarding parameter of its own before other code can use this, since its helper is private; that is a separate step.

The modifier rule follows the one already in the handler. A named key passes through only when Ctrl, Alt and Meta are all up, so Ctrl+Tab still reaches the editor even if Tab is named. Shift is not part of that mask, so Shift+Tab passes through along with Tab, which is what a form needs to move focus backwards. I compute the test once and use it for both the named keys and the existing map.

Take a gadget attached with Tab named, and a plain Tab press. Under the present lines a `KeyPressEvent` for Tab goes into the queue and, with Tab in the map, the handler returns true. Under the new lines nothing is queued for it and the handler returns false, leaving the key to the GUI. For Ctrl+Tab on the same gadget, both versions queue the event and return whatever `IsKeyEventConsumed` says. With no keys named, plain Tab also runs as before, because the set is empty.

Handing the key over brings a timing problem. Events wait in the queue until the post-input callback sends them, and losing focus empties the queue. If the user types 5 and then Tab within one input pass, the GUI moves focus on Tab, the queue is emptied, and the 5 disappears. Return has a similar flaw: the form would confirm a value that does not yet contain the last character.

So just before a named key is handed over, the handler calls `InputHelper_SendInput`, which delivers what is pending and clears the queue. That method already skips a gadget that is missing, destroyed or unfocused, so I need no second set of conditions. The callback at the end of the pass then runs as usual, with only later events in the queue. What I still have to check is that `TextEditorManager.ProcessInput` is happy to run from inside a key callback; it probably is, as it receives the same arguments either way.

The second trap is the typed character. Characters arrive through `InputHelper_KeyPressedEvent`, apart from key downs, so a named Space would be kept out as a key and still insert a blank as text. I set `m_bDropTypedText` when a named key passes and ignore typed characters while it is set. The next key down that the editor keeps turns it off, so Space followed by A in one pass loses only the blank. The flush turns it off too, which keeps it from swallowing text in a later pass.

The order matters here. The early flush clears the flag, so the handler must set it after that call and not before. I also leave the flag alone in `SetInputSource` on purpose: if Tab moves focus to another text gadget that is attached at once, a tab character that follows belongs to the old key press and should not land in the new field. The end of that pass, or the next ordinary key down, clears it.

Held keys need no special care. The handler receives `_repeat` but does not look at it today, and I keep it that way, so each repeat of a named key passes to the GUI just as the first press does. Several comments would become untrue, though: that every key down is queued, that mapped keys are always claimed, and that sending happens only after an input pass. I correct those together with the code.

A test should attach a gadget with Tab named and check that plain Tab and Shift+Tab return false and queue nothing, and that Ctrl+Tab is still queued. It should type a character and then Tab before the pass ends, and find the character already processed. It should name Space, send the key and its blank, and see no text arrive, then see a following letter arrive normally. Last, attaching again without named keys must make plain Tab claimed once more.

@@ -5,7 +5,9 @@
  * held buttons, and then cleared. SetInputSource moves every subscription from the old gadget to
  * the new one and registers undo/redo menu overrides that call the code editor and then refresh
  * the menu state. Focus is tracked, so mouse clicks and IME text are dropped, and nothing is sent,
- * while the gadget is unfocused; losing focus also empties the queue.
+ * while the gadget is unfocused; losing focus also empties the queue. The caller of SetInputSource
+ * may name pass-through keys, which are left to the GUI instead of being queued. The queue is sent
+ * early, just before such a key is handed over.
  */
 using System;
 using System.Collections.Generic;
@@ -42,9 +44,19 @@
         bool m_bHaveFocus;
         /// <summary>
         /// Keys claimed outright when no Ctrl, Alt or Meta is held, so the GUI does not act on
-        /// them. The set is built once in the constructor.
+        /// them, unless they are pass-through keys. The set is built once in the constructor.
         /// </summary>
         HashSet<global::Core.CoreOS.Input.Key> m_keyMap;
+        /// <summary>
+        /// Keys the current gadget leaves to the GUI when no Ctrl, Alt or Meta is held. They take
+        /// precedence over m_keyMap and are replaced on every SetInputSource call.
+        /// </summary>
+        HashSet<global::Core.CoreOS.Input.Key> m_passThroughKeys = new HashSet<global::Core.CoreOS.Input.Key>();
+        /// <summary>
+        /// Set while the latest key down was a pass-through key, so that the character it types is
+        /// dropped as well. The next key down or flush resets it.
+        /// </summary>
+        bool m_bDropTypedText;
 
         public GUIBase InputGadget { get { return m_gadget; } }
 
@@ -69,19 +81,25 @@
 
         /// <summary>
         /// The viewer must also be a GUIBase. If it is not, the cast yields null, the old gadget is
-        /// unhooked and no new gadget is hooked.
-        /// </summary>
-        public void SetInputSource(IDocumentViewer _gadget, DocumentView _targetView)
+        /// unhooked and no new gadget is hooked. See the other overload for _passThroughKeys.
+        /// </summary>
+        public void SetInputSource(IDocumentViewer _gadget, DocumentView _targetView,
+            IEnumerable<global::Core.CoreOS.Input.Key> _passThroughKeys = null)
         {
             // Set _gadget rather than _viewer as we need it for the input calls
-            SetInputSource(_gadget as GUIBase, _gadget, _targetView);
+            SetInputSource(_gadget as GUIBase, _gadget, _targetView, _passThroughKeys);
         }
 
         /// <summary>
         /// Undo/redo overrides are registered on every call, even for the same gadget. Event
         /// handlers are swapped only when the gadget differs.
         /// </summary>
-        public void SetInputSource(GUIBase _gadget, IDocumentViewer _viewer, DocumentView _targetView)
+        /// <param name="_passThroughKeys">
+        /// Keys left to the GUI when pressed without Ctrl, Alt or Meta, e.g. Tab and Enter for a
+        /// single-line field. They apply until the next call; null means there are none.
+        /// </param>
+        public void SetInputSource(GUIBase _gadget, IDocumentViewer _viewer, DocumentView _targetView,
+            IEnumerable<global::Core.CoreOS.Input.Key> _passThroughKeys = null)
         {
             // Deal with the numeric gadgets
             GUIBase numericGadget = _gadget;
@@ -163,6 +181,14 @@
             // Runs on every call, even when the gadget is unchanged, and assumes the caller has
             // just given this gadget focus.
             m_targetView = _targetView;
+            // The keys belong to this call only, so those of the previous source never linger.
+            // m_bDropTypedText is left alone: a pass-through key may have moved the focus here, and
+            // its character must not end up in the new view.
+            m_passThroughKeys.Clear();
+            if (_passThroughKeys != null)
+            {
+                m_passThroughKeys.UnionWith(_passThroughKeys);
+            }
             m_bHaveFocus = true;
         }
 
@@ -185,12 +211,25 @@
         // CALLBACKS
         protected bool InputHelper_KeyDownEvent(global::Core.CoreOS.Input.Key _key, global::Core.CoreOS.Input.Scancode _scanCode, global::Core.CoreOS.Input.KeyModifiers _modifiers, bool _repeat)
         {
-            // Every key down is queued, whether or not it is reported as consumed below.
+            bool bNoCommandKeys = (_modifiers & (global::Core.CoreOS.Input.KeyModifiers.Control | global::Core.CoreOS.Input.KeyModifiers.Alt | global::Core.CoreOS.Input.KeyModifiers.Meta)) == 0;
+
+            if (bNoCommandKeys && m_passThroughKeys.Contains(_key))
+            {
+                // The GUI may move the focus or read the text in response to this key, so deliver
+                // what was typed before it first. Losing focus would empty the queue.
+                InputHelper_SendInput();
+                // Set after the flush, as the flush resets it
+                m_bDropTypedText = true;
+                return false;
+            }
+            m_bDropTypedText = false;
+
+            // Every other key down is queued, whether or not it is reported as consumed below.
             KeyPressEvent keyEvent = new KeyPressEvent(_key, _scanCode, _modifiers);
             m_inputState.KeyEvents.Add(keyEvent);
 
             // Ignore assigned keys (including modifiers) but map RETURN & SPACE & TAB to prevent the GUI loosing focus
-            if ((_modifiers & (global::Core.CoreOS.Input.KeyModifiers.Control | global::Core.CoreOS.Input.KeyModifiers.Alt | global::Core.CoreOS.Input.KeyModifiers.Meta)) == 0 && m_keyMap.Contains(_key))
+            if (bNoCommandKeys && m_keyMap.Contains(_key))
             {
                 return true;
             }
@@ -201,6 +240,9 @@
 
         protected void InputHelper_KeyPressedEvent(char _utf16)
         {
+            // The character of a pass-through key is not meant for the document
+            if (m_bDropTypedText) return;
+
             // Typed characters are queued as separate UTF-16 events alongside the key-down events.
             m_inputState.KeyEvents.Add(new KeyPressEvent(_utf16));
         }
@@ -261,8 +303,9 @@
         }
 
         /// <summary>
-        /// Runs after each window input pass. It is skipped when the gadget is missing, destroyed
-        /// or unfocused, which leaves any queued events waiting.
+        /// Runs after each window input pass, and just before a pass-through key is left to the
+        /// GUI. It is skipped when the gadget is missing, destroyed or unfocused, which leaves any
+        /// queued events waiting.
         /// </summary>
         protected void InputHelper_SendInput()
         {
@@ -293,6 +336,9 @@
                 // next pass.
                 m_inputState.Clear();
 
+                // Text arriving in a later pass does not belong to an earlier pass-through key
+                m_bDropTypedText = false;
+
                 // Set the menu entries
                 SetMenuEntriesState();
 
